When a child peer process dies (an unhandled exception, a failed start, a bad command), the harness does not notice. `PeerProcess.Expect` keeps running frames for the full timeout and then reports a timeout that says nothing about the exit or what the child wrote to stderr. The timeout text also lists the child's lines as they stood when the wait began, not when it gave up. It builds that list without the lock while the output thread may be adding lines. Waiting on a child should fail as soon as the child has exited, saying how it ended, and timeout messages should show the lines present at the moment of failure.

`Take` is how both this process and the children wait for an event line. It calls `Pump` with a condition that looks for the prefix under `lock (lines)`. The `what` argument, though, is a string built eagerly: `string.Join(" | ", lines)` runs once, before the first frame, and outside the lock. For a child, `lines` is filled by `OutputDataReceived` on a thread-pool thread. That join therefore races with `lines.Add`, and the enumeration can throw "collection was modified" inside `Take` before any waiting starts. When it does not throw, the text it produces is a snapshot of the start. A timeout fifteen seconds later reports the lines that existed before the wait, which are exactly the ones that were not the answer, and leaves out anything the child printed afterwards.

The second weakness is the child's lifetime. `PeerProcess` never looks at `process.HasExited`. If the peer program crashes on a command, `Expect` has no way to know. It spins `EngineHost.Frame()` until `timeoutMs` runs out, and the failure reads as a slow or missing event rather than a dead process. The child's stderr is not redirected, so a crash message goes to the test runner's console, detached from the failure that needs it. Take a child that exits with code 1 right after `client`. Today `Connected("client", port)` waits the whole 15000 ms and throws a TimeoutException naming `"OnConnected"` with whatever lines were there at the start. What I want is a failure on the next frame that names `"OnConnected"` and reports "the child exited with code 1", with its stderr lines and its current stdout lines.

For the message, the description has to be computed when it is needed, not up front. `Pump` is public, and callers elsewhere pass a plain string, for instance the wait for the refused requests in the friend tests. So I keep the `string` overload and make it forward to a new overload that takes a `Func<string>` and calls it only when the timeout fires. Overload resolution stays unambiguous. A string literal does not convert to `Func<string>`, and a lambda does not convert to `string`. Every existing call therefore binds exactly as before and gets the same message text.

`Take` then passes a lambda that builds the same `"\"prefix\" (lines: ...)"` text, but under `lock (lines)` and at the moment of failure. This removes the race and makes the message current, and the wording does not change.

For the exit, `Take` gets an optional `Func<string> ended` parameter. It returns null while the writer is alive and a description once it has ended. Adding it with a default keeps the existing three-argument call valid. `Take` is internal, so only `PeerProcess.Expect` uses the new argument. `LobbyTest.Expect` keeps passing nothing, because this process cannot exit under itself.

The ordering inside the condition matters. A child commonly writes its line and then exits, for example after "quit", or when it prints an event just before crashing. With asynchronous output reading, `HasExited` can already be true while the last stdout lines are still in the pipe. I therefore ask `ended` first. When the process has exited, that method calls the parameterless `process.WaitForExit()`, which for redirected asynchronous streams waits until both streams reach end of file. Only after that do I search `lines`. Once `ended` has returned a description, every line the child ever wrote is in the list. A matching line found at that point is still taken and returned normally, and the exit error fires only when the line is truly never coming.

I throw an InvalidOperationException from inside the condition lambda. It propagates out of `Pump` and `Take` straight to the test, which is what I want: the test fails immediately with a reason. I considered returning true and checking afterwards. That would make `Take` return a null line, and callers such as `ChildLobby` would then fail on `Split` with a NullReferenceException, which is worse. The message names the prefix, includes the exit description, and lists the lines that remain, all read under the same lock.

The stderr capture is new state on `PeerProcess`: a private `errors` list with its own lock, filled by `ErrorDataReceived` after `RedirectStandardError = true` and `BeginErrorReadLine()`. Redirecting would normally hide the child's stderr from the console. To keep that visibility, the handler also writes each line to `Console.Error` with a "child: " prefix. `Printed` only swaps `Console.Out`, so what the security tests capture through it does not change. The lines are reported in the exit description, because a crash's stack trace is usually the one thing that explains the failure.

`Dispose` has to cope with a child that has already exited, now that this is an expected path. Today it sends "quit" to a dead process. That write throws, and the catch calls `Kill` on a process that no longer exists, which is another call that can throw. If it did, `LobbyTest.Dispose` would stop partway through its loop, and the lobby disconnect and static resets after it would never run, leaking state into the next test. I check `HasExited` before sending, guard the kill in the catch the same way, and dispose the `Process` object in a `finally` so the handle is released in every case. A child that is still running is shut down exactly as before: "quit", up to 3000 ms, then `Kill`.

Edge cases: `ended` may run on many frames while the child lives, but it costs only a `HasExited` check then. After an exit it runs once, because the throw ends the wait. `Has` keeps working after `Dispose`, because `lines` is ours and not the process's. The eager `what` string in `RawPeer`'s constructor is a constant, so it needs nothing.

A test should pin down both paths. Send a child a command that makes it exit, then call `Expect` with a prefix that never comes. It should fail well under the timeout, with a message containing "exited with code". The second path is a child that prints a line and quits at once: `Expect` of that line must still return it rather than report the exit. Existing tests should see no difference beyond faster and clearer failures.

@@ -87,11 +87,20 @@
     /// </summary>
     public static void Pump(Func<bool> condition, string what, int timeoutMs = 15000)
     {
+        Pump(condition, () => what, timeoutMs);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the timeout, describing what was awaited
+    /// as it stands at that moment.
+    /// </summary>
+    public static void Pump(Func<bool> condition, Func<string> what, int timeoutMs = 15000)
+    {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
             if (clock.ElapsedMilliseconds > timeoutMs)
-                throw new TimeoutException("Timed out waiting for " + what + "; events here: " + string.Join(" | ", current.events));
+                throw new TimeoutException("Timed out waiting for " + what() + "; events here: " + string.Join(" | ", current.events));
             EngineHost.Frame();
             Thread.Sleep(1);
         }
@@ -118,19 +127,32 @@
         return Take(events, prefix, timeoutMs);
     }
 
-    internal static string Take(List<string> lines, string prefix, int timeoutMs)
+    /// <summary>
+    /// Waits for the next line that starts with the prefix and takes it out. The ended function,
+    /// if given, returns null while the lines' writer runs and says how it ended once it has; the
+    /// wait then fails at once instead of running to the timeout.
+    /// </summary>
+    internal static string Take(List<string> lines, string prefix, int timeoutMs, Func<string> ended = null)
     {
         string line = null;
         Pump(() =>
         {
+            // Asked first, so that once the writer has ended, every line it wrote is already here.
+            var end = ended?.Invoke();
             lock (lines)
             {
                 line = lines.FirstOrDefault(l => l.StartsWith(prefix));
                 if (line != null)
                     lines.Remove(line);
+                else if (end != null)
+                    throw new InvalidOperationException("Gave up waiting for \"" + prefix + "\": " + end + " (lines: " + string.Join(" | ", lines) + ")");
                 return line != null;
             }
-        }, "\"" + prefix + "\"" + " (lines: " + string.Join(" | ", lines) + ")", timeoutMs);
+        }, () =>
+        {
+            lock (lines)
+                return "\"" + prefix + "\"" + " (lines: " + string.Join(" | ", lines) + ")";
+        }, timeoutMs);
         return line;
     }
 
@@ -176,6 +198,7 @@
 {
     readonly Process process;
     public readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
     public int port;
 
     public PeerProcess()
@@ -188,6 +211,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         process = Process.Start(start);
@@ -197,7 +221,16 @@
                 lock (lines)
                     lines.Add(e.Data);
         };
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (errors)
+                errors.Add(e.Data);
+            Console.Error.WriteLine("child: " + e.Data);
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public void Send(string command)
@@ -208,11 +241,23 @@
 
     /// <summary>
     /// Runs this process's frames until the child writes a line that starts with the prefix, and
-    /// takes that line out.
+    /// takes that line out; fails at once if the child exits without writing it.
     /// </summary>
     public string Expect(string prefix, int timeoutMs = 15000)
     {
-        return LobbyTest.Take(lines, prefix, timeoutMs);
+        return LobbyTest.Take(lines, prefix, timeoutMs, Ended);
+    }
+
+    /// <summary>
+    /// Null while the child runs; once it has exited, says how, after all its output has been read.
+    /// </summary>
+    string Ended()
+    {
+        if (!process.HasExited)
+            return null;
+        process.WaitForExit();
+        lock (errors)
+            return "the child exited with code " + process.ExitCode + (errors.Count > 0 ? "; stderr: " + string.Join(" | ", errors) : "");
     }
 
     public bool Has(string prefix)
@@ -225,13 +270,21 @@
     {
         try
         {
-            Send("quit");
-            if (!process.WaitForExit(3000))
+            if (!process.HasExited)
+            {
+                Send("quit");
+                if (!process.WaitForExit(3000))
+                    process.Kill();
+            }
+        }
+        catch (Exception)
+        {
+            if (!process.HasExited)
                 process.Kill();
         }
-        catch (Exception)
-        {
-            process.Kill();
+        finally
+        {
+            process.Dispose();
         }
     }
 }
